When a player presses the button to smash the worst chest but holds too few coins or uncut dice, the lock-breaking sound plays and nothing breaks. The screen gives no reason, so a refused offer sounds just like an accepted one.

The breaking sound should be heard only when a chest is really destroyed. A press that falls short should briefly show, on screen, how much the player holds against the price, in a form that needs no translation. It should go away by itself, and a successful smash should clear it. Prices and payment stay as they are.

The trouble starts with where the sound sits. Right after the price is fetched into `costisincoins` and `smashingcost`, the code plays `SoundEffectType.PVP_BreakLock`, and only then looks at whether the player can pay. The comment above the call says so openly: it plays on any press, whether or not the player can pay. When the balance is too low, `CanAfford` stays false, the paid block is skipped, and the sound is all that the press has produced.

Take a price of 50 coins and a player holding 12. Today the sound plays, `localplayer.Coins >= smashingcost` is 12 >= 50 and fails, no coins are taken, and no chest goes. The player hears a lock break and sees nothing from this code that explains it. With 60 coins, the same press plays the same sound, takes 50 and destroys the lamest chest. The two outcomes sound identical, which is the part I want to mend first.

So the sound belongs in the paid block, beside the quest tracker call and the counter changes. There it can only be heard when the chest is about to be destroyed. Its position in the sequence shifts slightly, from before the payment to just after it, but both happen within one update, so a paying player should not notice a difference.

Silence alone would be only half an answer, because a press that does nothing at all looks like a broken button. I want the refusal to say why. I could play some other sound for a refusal, but the only effect I know from this code is the lock-breaking one, and I would rather not guess at a name. A sound also cannot tell the player how far short they are, and that is the useful fact.

The notice is therefore a short text of the amount held, a slash and the price, such as "12 / 50". The other wording for this offer comes from `AllGameText`, so an English sentence written here would stay English for everyone. Two numbers need no translation. They also do not name the currency, which I accept, since the player has just pressed the offer and the button most likely shows what it asks for.

Both currencies need this. In the coin branch the notice goes in an `else` to the balance check. In the dice branch the outer check compares `Player.UncutDiceCount` with the price, and the inner one asks `UncutDice.AttemptToUseUncutDice` to spend them. I attach the notice to the outer check only. If a player has 5 dice, the price is 5 and the spending call itself fails, "5 / 5" would be a misleading explanation. That rare case ends with no notice and, now, no breaking sound, which is at least true to what happened. I build the string by concatenation at the call, so the helper does not care about the numeric type of either balance.

For timing I keep a countdown, `ShortfallTimer`, set to 1.5 when a notice starts and reduced by `DeltaTime` at the top of the update, before the press is judged. That order gives a notice started in this update its full time. A repeated refused press simply writes the text again and resets the countdown, so impatient tapping keeps one notice alive and never stacks several. I am treating `DeltaTime` as seconds, which is probably right for a float of that name but should be checked; if it were milliseconds the text would vanish after a single update.

A successful smash sets the countdown to zero. Suppose the player is refused at 12 coins, comes by enough money and presses again within the 1.5. Without the reset, the old "12 / 50" would still hang on screen while the chest breaks, and it would contradict what they are seeing.

Drawing comes last in `DrawDealNoDeal`, after the buttons and the mini HUD, so the text should lie on top of them. The treasure room already passes the sprite batch and the font into that method, so its signature does not move and the existing call compiles as before. The text sits in the middle of the viewport, drifts up by its own height over its life, and fades during the final 0.5. A black copy offset behind the red one keeps it readable over chests and background alike.

I size the text from the viewport height rather than with a fixed scale, because the screens will differ. The target is a twentieth of the height, rounded down to a whole number and never below 1, so that a pixel font keeps even pixels. On a viewport 1920 high with a line 14 high, 96 divided by 14 is a little under 7, so the scale is 6. This assumes that the batch draws in plain screen pixels and has already been begun when the method is called. Both are probable, as the buttons and HUD use the same batch, but I want to confirm them on a device, along with the font having a slash.

I considered asking the button or the HUD to flash instead. That would put the message nearer to the finger, but I would need something from those classes that I only know through the calls made here. Keeping the notice in this class means that the code which knows the balance and the price is also the code which reports them.

A test should pin down four things. With 12 coins against a price of 50, no coins go, no breaking sound is requested and the text reads "12 / 50". With 60 coins, 50 go, the sound is requested once and any notice is cleared. The dice branch with 2 held against 3 gives "2 / 3", and holding exactly 3 goes to the spending call with no notice. Finally, updates adding up to more than 1.5 leave nothing to draw.

@@ -22,6 +22,14 @@
         DealNoDeal_MiniHudManager HudManager;
         string PercString;
         string BuyString;
+
+        // How long the notice after an unaffordable press stays up, and how much of that is fade.
+        const float ShortfallShowTime = 1.5f;
+        const float ShortfallFadeTime = 0.5f;
+        // Height of the notice as a share of the screen height.
+        const float ShortfallHeightFraction = 0.05f;
+        string ShortfallText = string.Empty;
+        float ShortfallTimer;
 
         /// <summary>
         /// Static, so it counts smashes across the room; TreasureRoom zeroes it at setup.
@@ -48,6 +56,12 @@
         {
             ButtonResult Result = dealbuttons.UpdateDealButtons(MultiTouchTapArray, DeltaTime, localplayer, GameFont);
             bool ButtonWasPressed = false;
+
+            // Counted down before the press is handled, so a new notice gets its full time.
+            if (ShortfallTimer > 0f)
+            {
+                ShortfallTimer -= DeltaTime;
+            }
             
             if (Result != ButtonResult.None)
             {
@@ -65,13 +79,11 @@
                         GameBalancing.GetTreasureChestSmashingStringandCost(TreasureRoom.NumberOfUnexplodedChests, TreasureRoom.NumberOfUnexplodedChests + TreasureRoom.NumberOfChestsDestroyed, out costisincoins, out smashingcost);
                   
                         bool CanAfford = false;
-                        // The sound plays on any press while smashing is allowed, whether or not
-                        // the player can pay.
-                        Game1.PlaySpecificSoundEffect(SoundEffectType.PVP_BreakLock);
                         if (costisincoins)
                         {
                             // Coins are taken only after the balance check passes.
                             if (localplayer.Coins >= smashingcost) { CanAfford = true; localplayer.AddOrRemoveCoins(- smashingcost); }
+                            else { StartShortfallNotice(localplayer.Coins + " / " + smashingcost); }
 
                         }
                         else {
@@ -79,12 +91,18 @@
                         // The dice count is checked first, and the purchase counts only if the use
                         // call itself also succeeds.
                         if (Player.UncutDiceCount >= smashingcost) { if (UncutDice.AttemptToUseUncutDice(smashingcost)) { CanAfford = true; } }
+                        else { StartShortfallNotice(Player.UncutDiceCount + " / " + smashingcost); }
                         
                         
                         }
 
                         if (CanAfford)
                         {
+                            // The sound plays only once the smash is paid for, and any notice
+                            // left from an earlier refused press is taken down.
+                            Game1.PlaySpecificSoundEffect(SoundEffectType.PVP_BreakLock);
+                            ShortfallTimer = 0f;
+
                             Game1.QuestTracker.questtracker.ChestDestroyedInTreasureRoom();
 
                             TreasureRoom.NumberOfUnexplodedChests--;
@@ -117,9 +135,45 @@
         {
              dealbuttons.DrawDealButtons(pointspritebatch, SpriteSheet, GameFont, HUDSheet);
                 HudManager.DRawMiniStatusBar(pointspritebatch, HUDSheet, SpriteSheet, GameFont, localplayer);
+                // Last, so that it lies over the buttons and the HUD.
+                DrawShortfallNotice(pointspritebatch, GameFont);
                  
         }
 
 
+        /// <summary>
+        /// Shows what the player holds against the price, after a press they cannot pay for.
+        /// Another such press replaces the text and starts the time again.
+        /// </summary>
+        void StartShortfallNotice(string HeldAgainstPrice)
+        {
+            ShortfallText = HeldAgainstPrice;
+            ShortfallTimer = ShortfallShowTime;
+        }
+
+        void DrawShortfallNotice(SpriteBatch pointspritebatch, SpriteFont GameFont)
+        {
+            if (ShortfallTimer <= 0f)
+            {
+                return;
+            }
+
+            Viewport ScreenView = pointspritebatch.GraphicsDevice.Viewport;
+            Vector2 TextSize = GameFont.MeasureString(ShortfallText);
+
+            // Whole number scales keep the pixels of the font even.
+            float Scale = MathHelper.Max(1f, (int)(ScreenView.Height * ShortfallHeightFraction / TextSize.Y));
+
+            // Drifts up by its own height while it is showing, and fades at the end.
+            float Progress = 1f - (ShortfallTimer / ShortfallShowTime);
+            float Alpha = MathHelper.Min(1f, ShortfallTimer / ShortfallFadeTime);
+            Vector2 Location = new Vector2(ScreenView.Width * 0.5f, ScreenView.Height * 0.5f);
+            Location.Y -= TextSize.Y * Scale * Progress;
+
+            Vector2 Origin = TextSize * 0.5f;
+            Vector2 ShadowOffset = new Vector2(Scale, Scale);
+            pointspritebatch.DrawString(GameFont, ShortfallText, Location + ShadowOffset, Color.Black * Alpha, 0f, Origin, Scale, SpriteEffects.None, 0f);
+            pointspritebatch.DrawString(GameFont, ShortfallText, Location, Color.Red * Alpha, 0f, Origin, Scale, SpriteEffects.None, 0f);
+        }
     }
 }
